On a stock-check bill, new serials can only be entered one per Enter press. Typing `A;B` for the selected goods records a single serial called `A;B` and counts one unit, so counting a box of new items is slow and a pasted list ends up wrong.

Let the user enter several new serials at once, separated by half-width or full-width semicolons, with one unit counted for each. The entry is accepted or refused as a whole. A repeated serial, or one the service already knows, refuses it with a message naming that serial. Other entries behave as they do today.

The gap sits in the branch that runs when the bill service finds nothing for the typed text. There the whole text is treated as one serial: it goes to the two duplicate checks, is appended to `stockcheckserial` behind a leading 'я', and `nqty`, `mqty` and `qty` each rise by exactly one. Nothing looks inside the text, so a list of serials is not refused. It is stored as one odd serial.

Take a selected row with qty 2 and no `stockcheckserial` key, and type `A;B`. Assuming the service does not know that text and both duplicate checks pass, the present lines store "яA;B" and set qty to 3. The user has counted two items, the row shows one more, and neither A nor B exists as an entry of its own. A later duplicate check for A then probably misses it, because the stored entry is `A;B`.

With the new lines the same input gives "яAяB" and a qty of 4, provided neither A nor B is known to the service or already recorded. The stored layout is the one the present comment describes, where entering A and then B gives "яA" and then "яAяB". Whatever reads `stockcheckserial` later therefore meets nothing it could not already meet after two separate presses.

I want the split to happen only in this branch, after the service has been asked about the text as typed. Splitting before that lookup looks simpler, but it would break a serial that is already on file and happens to contain a semicolon. Asking first means such a serial still resolves as one match. Only text that is unknown as a whole is read as a list.

That still leaves one visible difference: a brand-new serial that really contains a semicolon between two non-empty parts can no longer be created here. I accept this, because it is exactly the reading being asked for, and semicolons are an unlikely character in a serial. Commas and spaces seem riskier as separators, so I leave them alone. The full-width form is included because a Chinese input method easily produces it.

`SplitSerials` trims each part and skips empty ones, so `A; B;` gives A and B. When fewer than two parts remain, it returns the typed text untouched. That keeps `A;`, a lone `;` or text with a leading space exactly as they are handled now, instead of cleaning up single entries that nobody has asked me to change.

A list raises a question a single serial never does: what if one part is already known to the service? A known serial takes the other route, where the match is converted into a new row, and mixing that with appending to the selected row in one press would be hard to follow. I refuse the entry and name the serial, so the user can enter that one on its own.

To find known parts I reuse the query hash already built for this press and change only its `usercode` before each `GridQueryInfo` call. All the other conditions then match the first lookup, so a part is judged under the same row and warehouse as a separate press would be. I treat any non-null answer as known, including a "*" result, since only a null answer leads to a new serial today.

The cost is one extra service call per part, on top of the lookup of the whole text. For a handful of serials that seems acceptable, and still fewer steps than separate presses with a write-back each time. A bulk lookup would need a new service method, which is well beyond this class. A single serial makes no extra call, because the lookup loop is skipped for fewer than two entries.

Acceptance has to be all or nothing. If A were added and B refused, the user would have to work out which part of the text had taken effect, and pressing Enter again would fail on A. So `CheckNewSerials` runs every check over every serial before the row is touched, and any refusal sets `Cancel`, clears `FocusNext` and returns, which is what the present duplicate refusals do.

Within that method, repeats inside the list come first. Neither existing check can catch them, since both compare against what is already recorded and A is not recorded yet when the second A is examined. For `A;A` the user gets a message naming A and the quantities stay put. After that each serial goes through the row check and then the grid check, in today's order, and the service lookups come last so that a local refusal costs no call.

The amounts follow from the list: each of the three quantities rises by `serials.Count`, and the serials are joined with 'я' behind the usual leading one. For a single serial, typing C on a row holding "яA" with qty 1 gives "яAяC" and qty 2 under both the present and the new lines. The row is still written back once after these assignments, so the stock query mentioned in the comment there sees the full new quantity.

Purchase-return bills stay out of this. The branch refuses unknown serials on them before any new line is reached, so `A;B` is rejected there as before. The case without selected goods also returns before the list is split. The entry point keeps its signature, and the column selector that calls `Run` with the owning column, grid and bill UI needs no change. I also bring the comments that speak of one serial and one unit per press into line with the new rule.

A test should pin the two quantity outcomes above, the untouched handling of `A;`, and the refusal of `A;A`, of a list with one serial already on the row, and of a list with one serial known to the service, each time confirming that the quantities and `stockcheckserial` are unchanged. It should also confirm that a known serial containing a semicolon still resolves as one. What remains to be checked by hand is that `CheckAlert` returns its condition after showing the message, which its use in such conditions implies and which my new checks depend on.

@@ -1,8 +1,9 @@
 /*
  * Handles the Enter key in a serial-number selector column of a stock-check bill grid. It checks
  * the selected row, builds a query hash and asks the bill service to resolve the typed serial.
- * When the service finds nothing, the serial is appended to the selected row and that row's
- * quantities rise by one. When it finds a match, the matched goods are converted into a new row
+ * When the service finds nothing, the text is taken as one new serial, or as several separated by
+ * semicolons. They are appended to the selected row and that row's quantities rise by one for
+ * each serial. When it finds a match, the matched goods are converted into a new row
  * and filled into the grid. Both paths then refresh stock quantities for the grid rows and reload
  * the serial panel; the static Run sets the grid, column and bill UI fields before RunIt reads
  * them.
@@ -177,6 +178,11 @@
         /// serial is accepted.
         /// </summary>
         private DataGrid grid;
+        /// <summary>
+        /// The characters that separate several new serials typed in one press: the half-width and
+        /// the full-width semicolon.
+        /// </summary>
+        private static readonly char[] SerialSeparators = { ';', '；' };
         #region Generate by Snippet/Extyx
         /// <summary>
         /// Pack的属性 
@@ -233,7 +239,7 @@
         /// <summary>
         /// Decides the outcome of one Enter press. Every rejection sets Cancel and clears
         /// FocusNext, except the returns taken for empty text, for a missing goods selection and
-        /// for a "*" result.
+        /// for a "*" result. Several new serials typed together are accepted or refused as a whole.
         /// </summary>
         private void RunIt(ref MockSelectorEnterPressEventArgs e)
         {
@@ -317,7 +323,9 @@
             if (result == null)
             {   //采购退货没有序列号不能通过
                 // A serial the service does not know is refused on purchase-return bills. On other
-                // bills it is taken as a new serial for the selected goods row.
+                // bills it is taken as a new serial for the selected goods row, or as several new
+                // serials when it holds semicolons. The text as a whole has been looked up first, so
+                // a known serial that contains a semicolon is still found as one serial.
                 if (Pack.BillType == BillType.PurReturnGub)
                 {
                     string message = "1、您录入的序列号不对或者该序列号不在您的管辖权限范围内；\n\n2、若先选择了商品，则该序列号不属于右边商品的序列号。\t\n";
@@ -339,28 +347,24 @@
                         UIUtils.CheckAlert(true, message);
                         return;
                     }
-                    // The quantities are raised only after both duplicate checks below accept
-                    // the serial.
-                    if (Serials.StockCheckSerialSameCheck(rowdata, usercode))
-                    {
-                        e.Cancel = true;
-                        e.FocusNext = false;
-                        return;
-                    }
-                    if (Serials.StockCheckSerialSameGridCheck(grid, usercode))
+                    // The quantities are raised only after every typed serial has passed all the
+                    // checks, so a refused entry leaves the row unchanged.
+                    List<string> serials = SplitSerials(usercode);
+                    if (CheckNewSerials(rowdata, serials, pms))
                     {
                         e.Cancel = true;
                         e.FocusNext = false;
                         return;
                     }
                     // Each accepted serial adds exactly one to nqty, mqty and qty, and a missing
-                    // value counts from 0. For example, qty 2 becomes 3.
-                    rowdata["nqty"] = rowdata.GetValue<decimal>("nqty", 0) + 1;
-                    rowdata["mqty"] = rowdata.GetValue<decimal>("mqty", 0) + 1;
-                    rowdata["qty"] = rowdata.GetValue<decimal>("qty", 0) + 1;
+                    // value counts from 0. For example, two serials raise qty 2 to 4.
+                    rowdata["nqty"] = rowdata.GetValue<decimal>("nqty", 0) + serials.Count;
+                    rowdata["mqty"] = rowdata.GetValue<decimal>("mqty", 0) + serials.Count;
+                    rowdata["qty"] = rowdata.GetValue<decimal>("qty", 0) + serials.Count;
                     // stockcheckserial keeps each serial with a leading 'я'. Entering "A" and then
-                    // "B" gives "яA" and then "яAяB".
-                    rowdata["stockcheckserial"] = rowdata.ContainsKey("stockcheckserial") ? rowdata["stockcheckserial"] + "я" + usercode : "я" + usercode;
+                    // "B" gives "яA" and then "яAяB", and entering "A;B" at once gives "яAяB" too.
+                    string newserials = "я" + string.Join("я", serials.ToArray());
+                    rowdata["stockcheckserial"] = rowdata.ContainsKey("stockcheckserial") ? rowdata["stockcheckserial"] + newserials : newserials;
                     // The selected row is written back before the stock query so that SaveData
                     // includes the raised quantity.
                     this.grid.ModifyRowData(this.grid.SelectedRowIndex, (object)rowdata, true);
@@ -484,6 +488,59 @@
             }
         }
         /// <summary>
+        /// Splits typed text into its serials. Parts are trimmed and empty parts are skipped, so
+        /// "A; B;" gives "A" and "B". Text with fewer than two parts is returned as typed.
+        /// </summary>
+        private static List<string> SplitSerials(string text)
+        {
+            List<string> serials = new List<string>();
+            foreach (string part in text.Split(SerialSeparators))
+            {
+                string serial = part.Trim();
+                if (serial != "")
+                    serials.Add(serial);
+            }
+            if (serials.Count < 2)
+            {
+                serials.Clear();
+                serials.Add(text);
+            }
+            return serials;
+        }
+        /// <summary>
+        /// Returns true when the typed serials must be refused: one is repeated in the text, is
+        /// already on the row or in the grid, or is known to the service. pms is the query hash of
+        /// this press, and its usercode is overwritten when several serials are looked up.
+        /// </summary>
+        private bool CheckNewSerials(IHashObject rowdata, List<string> serials, HashObject pms)
+        {
+            List<string> seen = new List<string>();
+            foreach (string serial in serials)
+            {
+                if (UIUtils.CheckAlert(seen.Contains(serial), string.Format("序列号“{0}”重复录入！", serial)))
+                    return true;
+                seen.Add(serial);
+            }
+            foreach (string serial in serials)
+            {
+                if (Serials.StockCheckSerialSameCheck(rowdata, serial))
+                    return true;
+                if (Serials.StockCheckSerialSameGridCheck(grid, serial))
+                    return true;
+            }
+            // A single serial has already been looked up by RunIt. Of several, only the whole text
+            // has been, so each one is looked up here. A known serial has to be entered alone.
+            if (serials.Count < 2)
+                return false;
+            foreach (string serial in serials)
+            {
+                pms["usercode"] = serial;
+                if (UIUtils.CheckAlert(Pack.Service.GridQueryInfo(pms) != null, string.Format("序列号“{0}”已存在，请单独录入！", serial)))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Asks the service for account counts for the row. It passes whether the grid has cargoid
         /// and outcargoid columns, and the bill type as its integer text.
         /// </summary>
